When the player switches between the main, multiplayer and settings menus, any tab panel that is open stays on screen. For example, leaving the settings menu while the controls tab is showing returns to the main menu with that tab still open underneath. The menus then look mixed up, and anything that checks whether a tab is open keeps getting a stale answer. The prefab should have an option that closes every open tab whenever one of these menus is shown. Tabs that animate should play their hide animation. The option should be off by default, so screens that depend on today's behaviour stay as they are.

Today the three menu switchers, ShowMainMenu, ShowMultiplayerMenu and ShowSettingsMenu, only touch the three MenuComponent fields and the manager's focus. They clear each menu's selection, show one menu and hide the other two, and adjust focus. Nothing in them looks at mTabsContainer. Tabs are opened and closed separately through ShowTab and HideTab, so a tab opened from one menu survives a switch to another. The only place that mass-hides tabs is OnExpose, and it does so once, when the form is exposed.

This matters for more than appearance. The context-tip filter asks the form IsAnyTabOpen together with IsMainMenuActive and IsSettingsMenuActive to decide which hints to show. Take the case where the settings menu is active and a ControlsPanel tab is open, and the player goes back with ShowMainMenu. Today IsMainMenuActive becomes true while IsAnyTabOpen stays true, because the tab's object is still active. The tips then reflect a tab that no longer belongs to the menu on screen. With the new option enabled, the same call first runs HideTab on that tab, so it goes through its MainMenuAnimation's Show(false) and the leftover tab is closed.

I want this to be a serialized option, mCloseTabsOnMenuSwitch, defaulting to false, rather than an unconditional change. Some tabs may be meant to stay open across a switch. The server list, for instance, is probably opened from the multiplayer menu. A silent change in every existing prefab could break a screen I cannot vet from here. With the default of false, Unity gives existing prefabs the initializer value, so their behaviour is unchanged until a designer ticks the box.

For the hiding itself I am adding a public HideAllTabs. It collects the active MainMenuAnimation components under mTabsContainer with GetComponentsInChildren(false), the same query OnExpose and IsAnyTabOpen use, and passes each one's GameObject to HideTab. I deliberately route this through HideTab instead of copying OnExpose's direct SetActive(false). OnExpose runs before anything is visible, so snapping is fine there. During a menu switch, though, the tab is on screen and should animate out, and HideTab already chooses between the animation and plain deactivation. I leave OnExpose alone, because instant hiding is right at that moment. HideAllTabs is public because a "close all tabs" action is also useful to wire to a button in the prefab.

A small private helper, CloseTabsOnMenuSwitch, checks the flag and calls HideAllTabs. Each of the three Show*Menu methods calls it as its first statement. Calling it first means the tabs start closing before focus is reassigned. In ShowMultiplayerMenu and ShowSettingsMenu, focus then lands on the first menu button rather than on something inside a tab that is going away. In ShowMainMenu, focus is cleared afterwards anyway. The ShowMainMenu summary describes exactly what the method does, so I extend it to mention the optional tab hiding and keep it accurate.

There are some edge cases. If mTabsContainer is null, HideAllTabs returns immediately, as IsAnyTabOpen does. As with OnExpose, a MainMenuAnimation on the container object itself would be included in the query and hidden, and I accept the same behaviour here rather than add special filtering. Tabs without a MainMenuAnimation are not found by the query, so HideAllTabs never hides them. That matches IsAnyTabOpen, which ignores them too. Because animated tabs are hidden through Show(false), their objects probably stay active until the hide animation finishes. IsAnyTabOpen may therefore still report true for a few frames after the switch. I think that is acceptable, but I still have to check it against how MainMenuAnimation deactivates itself.

The default path needs no other changes. With the flag false, the helper does nothing, and the three menu switchers behave exactly as they do now. No caller's results change, and none of the public query methods are touched. Nothing here affects the lobby or profile flows, which only use the menus indirectly.

A test should pin down the following. With the option off, ShowMainMenu leaves an active tab under the container active, and IsAnyTabOpen stays true. With the option on, each of ShowMainMenu, ShowMultiplayerMenu and ShowSettingsMenu calls Show(false) on every active tab's MainMenuAnimation, and does nothing to tabs that are already inactive. With a null mTabsContainer, HideAllTabs neither throws nor does anything.

@@ -41,6 +41,12 @@
 
         [SerializeField]
         private GameObject mTabsContainer;
+        /// <summary>
+        /// When enabled, switching between the main, multiplayer and settings menus hides every
+        /// tab panel that is open under mTabsContainer.
+        /// </summary>
+        [SerializeField]
+        private bool mCloseTabsOnMenuSwitch = false;
 
         /// <summary>
         /// Pending focus target, paired with the flag below so that an explicit null (select
@@ -273,10 +279,12 @@
         /// <summary>
         /// Clears the selection in each menu before switching, so a highlighted entry does not
         /// persist when that menu is shown again, and then drops keyboard or gamepad focus
-        /// entirely.
+        /// entirely. When mCloseTabsOnMenuSwitch is enabled, open tab panels are hidden first.
         /// </summary>
         public void ShowMainMenu()
         {
+            CloseTabsOnMenuSwitch();
+
             MultiplayerMenuSelect(null);
             if (mMultiplayerMenu != null)
             {
@@ -300,6 +308,8 @@
 
         public void ShowMultiplayerMenu()
         {
+            CloseTabsOnMenuSwitch();
+
             MultiplayerMenuSelect(null);
             if (mMultiplayerMenu != null)
             {
@@ -324,6 +334,8 @@
 
         public void ShowSettingsMenu()
         {
+            CloseTabsOnMenuSwitch();
+
             MultiplayerMenuSelect(null);
             if (mMultiplayerMenu != null)
             {
@@ -372,6 +384,30 @@
             else
             {
                 tabObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every active tab panel under the container through HideTab, so animated tabs
+        /// play their hide animation. Does nothing when there is no container.
+        /// </summary>
+        public void HideAllTabs()
+        {
+            if (mTabsContainer == null)
+                return;
+
+            MainMenuAnimation[] lChildTabs = mTabsContainer.GetComponentsInChildren<MainMenuAnimation>(false);
+            foreach (MainMenuAnimation lTabPanel in lChildTabs)
+            {
+                HideTab(lTabPanel.gameObject);
+            }
+        }
+
+        private void CloseTabsOnMenuSwitch()
+        {
+            if (mCloseTabsOnMenuSwitch)
+            {
+                HideAllTabs();
             }
         }
 
